The log misleads when preview listening is stopped. A failed unsubscribe request is reported as a failed subscribe request, and "Stop listening" is logged before the local port has stopped, with no entry if stopping then fails. The log should name the real request, its target and the reason, and report a stop only once it has happened. Exceptions must stay as they are.

SendMessage takes any bundle, yet both of its catch blocks log the fixed text "Fail to send subscribe request to" followed by the target. StopListening sends its request through the same helper, so a failed unsubscribe leaves an entry claiming the opposite operation. The entry for the second target also omits the reason, which goes only into the exception. The summary and exception comments on the helper mention neither the two kinds of request nor the two targets, so they deserve rewording along with the messages.

StopListening has a related problem of timing. It logs "Result : " with a bare boolean, then "Stop listening " before it calls dbMessagePort.StopListening. If that call throws, an InvalidOperationException leaves the method and isListening stays true, but the last entry from this method still reads as though listening has ended. I want one entry for the attempt and another for the outcome, both carrying the port name, because a process can probably own several of these ports.

For the request name I read the requestCommand item back from the bundle. Passing a second argument to SendMessage would also work, but then the logged name and the transmitted name could drift apart. A neutral phrase such as "fail to send request" would stop being wrong without telling the reader which operation failed. TryGetItem suits this because a missing item should only leave a gap in the text and not disturb the sending itself.

Suppose the bundle's request type is "Unsubscribe" and the first send throws with the message "no port". Today that gives two error entries: one about a subscribe request to the first target, and one saying "no port". Afterwards there is a single entry saying that sending Unsubscribe to that target failed, that the other target is tried next, and "no port" as the reason. If the second send throws too, its entry says no target is left and includes its own reason. Likewise, for a port named p0 whose stop throws "busy", today's trace ends at "Stop listening "; the new one shows "Stopping local port p0" and then a failure entry with "busy". Only a successful stop ends with "Local port p0 stopped".

The control flow must not move: the order of the two targets, the return after the first success, the exception type and the exception message all stay, and isListening is still cleared only after the port has stopped. ContentDBEvent calls Listen and StopListening without arguments, and those calls need no adjustment. Anything that searches the log for the old wording would have to follow the new text. A test should make both sends fail for an unsubscribe and check that the entries carry the value of unsubscribingRequest, and should make the local stop fail and check that no stopped entry appears while the same InvalidOperationException comes out.

@@ -106,15 +106,20 @@
         }
 
         /// <summary>
-        /// Send bundle of message to preview service.
-        /// </summary>
-        /// <param name="message">Message which will be send to preview service.</param>
-        /// <exception cref="System.InvalidOperationException">If failed to send all message.</exception>
+        /// Send a subscribe or unsubscribe request to the first of the two targets that accepts it.
+        /// </summary>
+        /// <param name="message">Request to send. Its request type is named in the log if a send fails.</param>
+        /// <exception cref="System.InvalidOperationException">If the request can be sent to neither target.</exception>
         private bool SendMessage(Tizen.Applications.Bundle message)
         {
             // Returns true after the first send that does not throw. If both sends throw, the
             // second error is raised as InvalidOperationException, so false is never returned.
             bool result = false;
+
+            // Read back from the message, so the log always names the request that is really sent.
+            string requestType;
+            message.TryGetItem(requestCommand, out requestType);
+
             try
             {
                 dbMessagePort.Send(message, previewPortAppID_DNA, previewPortName);
@@ -123,8 +128,8 @@
             }
             catch (System.Exception err)
             {
-                Log.Error(Constants.LOGTAG, "Fail to send subscribe request to " + previewPortAppID_DNA + " ");
-                Log.Error(Constants.LOGTAG, err.Message);
+                Log.Error(Constants.LOGTAG, "Fail to send " + requestType + " to " + previewPortAppID_DNA
+                        + ", trying " + previewPortAppID + " next : " + err.Message);
             }
 
             try
@@ -134,7 +139,8 @@
             }
             catch (System.Exception err)
             {
-                Log.Error(Constants.LOGTAG, "Fail to send subscribe request to " + previewPortAppID);
+                Log.Error(Constants.LOGTAG, "Fail to send " + requestType + " to " + previewPortAppID
+                        + ", no target is left : " + err.Message);
                 throw new System.InvalidOperationException(err.Message);
             }
 
@@ -212,9 +218,10 @@
                 result = SendMessage(message);
             }
 
-            Log.Info(Constants.LOGTAG, "Result : " + result);
-
-            Log.Info(Constants.LOGTAG, "Stop listening ");
+            Log.Info(Constants.LOGTAG, unsubscribingRequest + " sent : " + result);
+
+            string portName = dbMessagePort.PortName;
+            Log.Info(Constants.LOGTAG, "Stopping local port " + portName);
 
             try
             {
@@ -222,11 +229,14 @@
             }
             catch (Exception err)
             {
+                Log.Error(Constants.LOGTAG, "Fail to stop local port " + portName
+                        + ", it stays marked as listening : " + err.Message);
                 throw new System.InvalidOperationException(err.Message);
             }
             // Set only after the local port has stopped. A throw above keeps the instance marked
             // as listening, so Dispose will try again.
             isListening = false;
+            Log.Info(Constants.LOGTAG, "Local port " + portName + " stopped");
         }
 
         /// <summary>
